When the token binding dialog is opened with a token filter, tokens that load on demand still appear in the tree and are accepted in the text, even if the filter rejects them. The filter should hold for every token the dialog offers, whenever it arrives.

The constructor treats the filter as global for the lifetime of the dialog: it copies the incoming list, drops whatever `tokenFilter` rejects, and hands the rest to `uxText` and `uxTokenTree`. That covers only the tokens known at construction. When the tree asks for delayed tokens, `uxTokenTree_ResolveDelayLoadedToken` takes the result of `InvokeCallback` and assigns it straight to `e.Value`, and the same list goes on to the text box's known tokens. The filter is never consulted there, so a rejected token gets in simply by arriving late.

I want one rule applied at both moments, so I move the filtering into a small `FilterTokens` method that the constructor and the handler share. Leaving the loop in the constructor and writing a second check in the handler would also work, but two versions of the rule could drift apart. Making the tree do the filtering goes against the constructor comment, which prefers to filter the tokens ourselves from the start. `FindAll` builds a new list and keeps the order, so neither the caller's list nor one the callback might hold on to is altered. The predicate now runs front to back instead of from the end, which matters only to a filter that keeps state between calls.

Take a filter that rejects B and a callback that returns A, B, C. Today `e.Value` becomes A, B, C; with the shared method it becomes A, C. Passing A, B, C to the constructor gives A, C both before and after. With no filter the method returns the very list it receives, so the batch processor's field presenter, which opens the dialog with two lists and no filter, gets what it gets today.

A null callback result has to stay null, because the handler tests for it afterwards, so the method passes null through. If the filter rejects every delayed token, the tree receives an empty list; it probably copes, but that still has to be checked. A test should pin down the mixed case, the null result, the missing filter, and that the callback's own list keeps all its items.

@@ -63,18 +63,8 @@
             // them ourselves from the start. The tree view marks certain tokens as viewable but not insertable, or visible but
             // not reachable, depending what each is being filtered on. That's why we need to pass the unfiltered full list to
             // the constructor.
-            if (tokenFilter != null)
-            {
-                // Copies the list before removing items so the caller's list is not changed. The
-                // loop runs backward so each removal leaves unvisited indices in place: for
-                // [a,b,c] where b fails, i=2 keeps c, i=1 removes b and i=0 keeps a.
-                allTokens = new List<ControlWithTokens.TokenListMenuItem>(allTokens);
-                for (int i = allTokens.Count - 1; i >= 0; --i)
-                {
-                    if (!tokenFilter(allTokens[i]))
-                        allTokens.RemoveAt(i);
-                }
-            }
+            // Delay-loaded tokens go through the same filter when they arrive.
+            allTokens = FilterTokens(allTokens);
 
             uxText.UpdateAvailableTokens(allTokens, true);
             uxTokenTree.SetTokens(allTokens);
@@ -360,13 +350,24 @@
             uxText.InsertToken(e.Value);
         }
 
+        /// <summary>
+        /// Returns the tokens that pass the dialog's filter, without changing the given list
+        /// </summary>
+        private List<ControlWithTokens.TokenListMenuItem> FilterTokens(List<ControlWithTokens.TokenListMenuItem> tokens)
+        {
+            if (tokenFilter == null || tokens == null)
+                return tokens;
+
+            return tokens.FindAll(token => tokenFilter(token));
+        }
+
         private void uxTokenTree_ResolveDelayLoadedToken(object sender, Obnevio.UI.ControlWithTokens.ResolveDelayLoadedTokenEventArgs e)
         {
             try
             {
-                // The callback supplies the delayed tokens, which are returned to the tree and
-                // added to the text box's known tokens, unless the result is null.
-                List<ControlWithTokens.TokenListMenuItem> tokens = e.UserData.InvokeCallback();
+                // The callback supplies the delayed tokens. Those that pass the filter are returned to
+                // the tree and added to the text box's known tokens, unless the result is null.
+                List<ControlWithTokens.TokenListMenuItem> tokens = FilterTokens(e.UserData.InvokeCallback());
                 e.Value = tokens;
 
                 if (tokens != null)
